Turning PowerOnPlay, LVR or OneWire on and back off loses what the user had chosen in the settings they govern. LVR stays On, PowerOnLoop and POPInterrupt stay Off, LVRVoltage stays at 预留空间 and InternalFeedback stays at UH2, so a quick try of a switch quietly changes the project. When one of these five settings becomes editable again, it should return to the value it had before it was locked. The forced values while locked stay as they are, and a value that was changed from the forced one in the meantime must not be overwritten. Remembering within the open project is enough; nothing new is saved.

The five option rules share one shape. Each works out whether its setting is editable, writes that into Enabled, and, when the setting is not editable, writes a fixed value over whatever was there. LVR gets On, PowerOnLoop and POPInterrupt get Off, LVRVoltage gets 预留空间 and InternalFeedback gets UH2. Nothing keeps the overwritten value, so the user's choice is gone once the rule runs in the locked direction.

The opposite direction is where the loss shows. When PowerOnPlay goes back to Off, the LVR rule sets Enabled to true and does nothing else, so LVR stays at the On that the rule itself put there. InternalFeedback is a little different: once editable, it is only checked against its list and falls to Off if it is absent. UH2 normally passes that check, I assume, so it stays although the user never picked it.

Take LVR at Off with PowerOnPlay at Off. Switching PowerOnPlay to On makes LVR read On and locks it. Switching PowerOnPlay back to Off leaves LVR editable but still On under the present lines. Under the new ones the rule holds Off when it locks, writes On as before, and on the way back finds the held Off and restores it.

A second case is InternalFeedback at L1 when OneWire goes On. The rule locks it and writes UH2. With OneWire no longer On, today's result is UH2, provided the list has it. With the change the result is L1, provided the list still has L1. If L1 has left the list in the meantime, I don't write it, and the existing list check decides exactly as it does now.

The value has to live somewhere between the two runs. The rules are static and receive the option object, so the natural home is state tied to that object. A field on NY3Option would be the obvious alternative, but that type lives elsewhere and is probably involved in saving projects, and I don't want a convenience feature to touch a stored format. A ConditionalWeakTable keyed on the option object keeps the memory beside the rules, separates two open projects from each other, and lets the entry go when the option object goes.

I also consider leaving the old value in place and only masking it while the setting is locked. That would mean everyone who reads LVR.Value or InternalFeedback.Value during the lock sees the user's choice instead of the forced one. Other rules surely rely on the forced values, so those writes have to stay exactly as they are, and the memory has to sit on the side.

Rules can run repeatedly while a setting is locked. If each run stored the current value, the second would store the forced value and destroy what the first had saved. So holding only stores when nothing is held for that setting yet. Releasing removes the entry before the rule assigns anything, which means a later lock starts fresh, and a rule re-entered through a change notification finds nothing left to restore.

Releasing also needs some caution. If something writes a different value into a setting while it is locked, for instance while a project is being filled in from a file, that newer value should win over an older memory. The release step therefore compares the current value with the forced one and reports a value to restore only when they still match. It also reports nothing when the held value equals the current one, which avoids a pointless assignment and any change notification that might follow it.

There is one ambiguity that this comparison cannot settle: a newly written value that happens to equal the forced one looks like an untouched lock. It only matters if an existing option object is refilled while something is held for it. Opening a project probably creates a new option object, but that still has to be checked. With a new object, the first locked run holds whatever value was loaded; if that is already the forced value, releasing changes nothing and the result is the same as today.

LVRVoltage hangs off LVR rather than off PowerOnPlay, so the rules chain. If the user picks a voltage, turns LVR Off and then turns PowerOnPlay On, LVR is forced On and the voltage rule, when it runs, brings the picked voltage back instead of leaving 预留空间. I think that is right, since the voltage is editable at that moment and it is the last one chosen. When PowerOnPlay goes Off and LVR returns to Off, the voltage is held again and drops to 预留空间.

The callers need no new arguments. The PowerOnPlay handler calls the LVR, PowerOnLoop and POPInterrupt rules, the LVR handler calls the voltage rule, and the OneWire handler calls the InternalFeedback rule, all with the same signatures as now. What they notice is only the result: a setting may change value when it unlocks, where earlier it never did apart from the InternalFeedback fallback to Off. Pin rules that depend on InternalFeedback probably rerun through its own change handler, just as they do when UH2 is forced, but I want to confirm that for the restoring direction.

The settings need distinct keys, because one option object holds up to five remembered values of different types. A small private enum gives me those keys without strings that could be mistyped, and the values are stored as object and cast back to the type the same rule stored. As hold and release for a given key always use the same setting's Value, the cast is safe. I take a short lock on the per-option dictionary because I don't want to depend on every rule running on one thread; no setting is assigned inside it, so no notification runs under that lock.

A chip change while LVR is Off is the remaining edge. A voltage remembered for one chip could come back on another that may not offer it. I can't tell from the voltage rule whether voltages differ between chips, as it never consults a list, so I leave it without a check and note it as something to verify. InternalFeedback already consults its list, so there the check on the held value costs one extra condition.

Tests should pin down the round trip for each of the five settings, starting from a value other than the forced one, and assert the forced value in the middle as well as the restored one at the end. I also want a case where the locked rule runs twice before unlocking, one where the value is changed during the lock and survives, one where the editable rule runs twice and the second run leaves a new user choice alone, and one with two option objects that must not see each other's memory. For InternalFeedback, a held value missing from the list should not be written back.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Quaneno.QSpeech.Core.Rules.NY3
 {
@@ -27,6 +28,75 @@
         /// </summary>
         public static readonly RomSizeCollection_NY3CB ROMS = new RomSizeCollection_NY3CB();
 
+        #region Held values
+
+        /// <summary>
+        /// Settings whose value is remembered while another option locks them.
+        /// </summary>
+        private enum HeldSetting
+        {
+            LVR,
+            LVRVoltage,
+            PowerOnLoop,
+            POPInterrupt,
+            InternalFeedback
+        }
+
+        /// <summary>
+        /// Values the user had chosen before a rule forced a fallback, kept per option object. The
+        /// entries live only as long as the option object and are never saved with the project.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NY3Option, Dictionary<HeldSetting, object>> HeldValues =
+            new ConditionalWeakTable<NY3Option, Dictionary<HeldSetting, object>>();
+
+        /// <summary>
+        /// Remembers the value of a setting that is about to be forced to its fallback. Rules may
+        /// run many times while the setting is locked, so only the first value is kept.
+        /// </summary>
+        private static void HoldValue<T>(NY3Option option, HeldSetting setting, T value)
+        {
+            var values = HeldValues.GetOrCreateValue(option);
+
+            lock (values)
+            {
+                if(!values.ContainsKey(setting))
+                {
+                    values[setting] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered value of a setting that can be edited again. Returns true only if
+        /// that value should be written back: the setting must still have the forced value, and the
+        /// remembered value must differ from it.
+        /// </summary>
+        private static bool TryReleaseValue<T>(NY3Option option, HeldSetting setting, T current, T forced, out T held)
+        {
+            held = current;
+
+            var values = HeldValues.GetOrCreateValue(option);
+
+            lock (values)
+            {
+                object value;
+
+                if(!values.TryGetValue(setting, out value))
+                {
+                    return false;
+                }
+
+                values.Remove(setting);
+                held = (T)value;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+
+            return comparer.Equals(current, forced) && !comparer.Equals(held, current);
+        }
+
+        #endregion
+
         #region Option
 
         /// <summary>
@@ -39,7 +109,17 @@
 
             if(!option.LVR.Enabled)
             {
+                HoldValue(option, HeldSetting.LVR, option.LVR.Value);
                 option.LVR.Value = SwitchType.On;
+            }
+            else
+            {
+                SwitchType held;
+
+                if(TryReleaseValue(option, HeldSetting.LVR, option.LVR.Value, SwitchType.On, out held))
+                {
+                    option.LVR.Value = held;
+                }
             }
         }
 
@@ -52,12 +132,23 @@
             
             if(!option.PowerOnLoop.Enabled)
             {
+                HoldValue(option, HeldSetting.PowerOnLoop, option.PowerOnLoop.Value);
                 option.PowerOnLoop.Value = SwitchType.Off;
             }
-        }
-
-        /// <summary>
-        /// Same gating as PowerOnLoop: POPInterrupt follows PowerOnPlay and falls back to Off.
+            else
+            {
+                SwitchType held;
+
+                if(TryReleaseValue(option, HeldSetting.PowerOnLoop, option.PowerOnLoop.Value, SwitchType.Off, out held))
+                {
+                    option.PowerOnLoop.Value = held;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same gating as PowerOnLoop: POPInterrupt follows PowerOnPlay and falls back to Off. Both
+        /// return to their earlier value when PowerOnPlay is On again.
         /// </summary>
         public static void OPTION_POPInterruptRule(NY3Option option)
         {
@@ -65,7 +156,17 @@
 
             if(!option.POPInterrupt.Enabled)
             {
+                HoldValue(option, HeldSetting.POPInterrupt, option.POPInterrupt.Value);
                 option.POPInterrupt.Value = SwitchType.Off;
+            }
+            else
+            {
+                SwitchType held;
+
+                if(TryReleaseValue(option, HeldSetting.POPInterrupt, option.POPInterrupt.Value, SwitchType.Off, out held))
+                {
+                    option.POPInterrupt.Value = held;
+                }
             }
         }
 
@@ -199,7 +300,17 @@
 
             if(!option.LVRVoltage.Enabled)
             {
+                HoldValue(option, HeldSetting.LVRVoltage, option.LVRVoltage.Value);
                 option.LVRVoltage.Value = VoltageType.预留空间;
+            }
+            else
+            {
+                VoltageType held;
+
+                if(TryReleaseValue(option, HeldSetting.LVRVoltage, option.LVRVoltage.Value, VoltageType.预留空间, out held))
+                {
+                    option.LVRVoltage.Value = held;
+                }
             }
         }
 
@@ -331,11 +442,25 @@
 
             if(!option.InternalFeedback.Enabled)
             {
+                HoldValue(option, HeldSetting.InternalFeedback, option.InternalFeedback.Value);
                 option.InternalFeedback.Value = InternalFeedbackType.UH2;
             }
-            else if(!option.InternalFeedback.List.ContainsKey(option.InternalFeedback.Value))
-            {
-                option.InternalFeedback.Value = InternalFeedbackType.Off;
+            else
+            {
+                InternalFeedbackType held;
+
+                // The list may have changed during the lock, so a remembered value that is no
+                // longer offered is not written back.
+                if(TryReleaseValue(option, HeldSetting.InternalFeedback, option.InternalFeedback.Value, InternalFeedbackType.UH2, out held)
+                    && option.InternalFeedback.List.ContainsKey(held))
+                {
+                    option.InternalFeedback.Value = held;
+                }
+
+                if(!option.InternalFeedback.List.ContainsKey(option.InternalFeedback.Value))
+                {
+                    option.InternalFeedback.Value = InternalFeedbackType.Off;
+                }
             }
         }
 
